Every version description carries a VersionRex pattern such as "Version 2.9, 2016.06.17", and the setter compiles it, but nothing ever uses it. The only lookup is Match, which needs the exact hint ("2.8" or "2.9") to be known in advance. A sheet of unknown layout therefore cannot be recognised from the version text it contains. Each layout also keeps that text in a different cell.

We need a way to identify the matching description and its parser from the version text itself, or by reading each layout's version cell. The existing hint lookup must behave exactly as it does today.

Today a VersionDescription stores a hint, a parser name, a list of DataPosition entries and a VersionRex string. The VersionRex setter builds a System.Text.RegularExpressions.Regex into _versionRegex right away, so a bad pattern fails at assignment. After that, nothing reads _versionRegex. The only lookup in the class is Match. It does a case-sensitive equality check of VersionHint against the string it is given, and its own comment says no regular expression is involved. So the pattern is stored, copied by Assign, serialized and compiled, yet it has no effect on anything.

The parsers that use this class call Match with a literal "2.8" or "2.9", so they already know which layout they are parsing. Something has to decide that before a parser is picked, and this class gives no help with it. Take the text "Version 2.9, 2016.06.17". Passed to Match, it compares against the hints "2.9" and "2.8", finds no equal string, and returns false with a null parser ID and null positions. The information needed to recognise the sheet sits in the same object, in VersionRex, and goes unused.

Detection has a second part. The version text does not live in the same cell for every layout. The 2.8 description puts the position named by nmFloriPlanVersion at "E1", and the 2.9 description puts it at "A1". A caller holding a workbook of unknown version cannot just read one cell and compare. It has to ask each description where that layout keeps its version text, read that cell, and test the text against that description's pattern. Only the description knows both the cell and the pattern, so the logic belongs here and not in each caller.

I plan three additions, all built on what is already in the class. First, a read-only VersionTextPosition property. It returns the DataPosition whose Name equals nmFloriPlanVersion, or null when Positions is null or has no such entry. Second, an instance method IsVersionText that runs the compiled _versionRegex against a string. It returns false for null text and for a description whose pattern was never set, since _versionRegex is null in that case. Third, two static lookups next to Match. MatchText takes the version text directly. Detect takes a Func<DataSheetPosition, string> that reads a cell, so this class stays independent of any spreadsheet library. Both walk the list in order and return the first description that matches. They fill out the hint, the parser name and the positions, with the out-parameter shape Match uses plus the hint.

I considered changing Match itself to fall back to the regular expression when no hint equals the string. I am not doing that. Match is documented as an exact, case-sensitive hint lookup, and callers depend on that. A hint like "2.8" could also match some other description's pattern by accident. Keeping the hint lookup separate from text recognition means every existing call gets exactly what it gets now. A separate name also avoids the overload trap: overloads differing only by a string versus a delegate first parameter would make a null first argument ambiguous at compile time. So the text variant is MatchText and the cell-reading variant is Detect.

The delegate form needs care with edge cases. A description built with the default DataPosition constructor and no PosStr has a null Pos. Detect skips such a description instead of handing null to the reader. A description without a version position is skipped too. If the reader returns null for an empty cell, IsVersionText turns that into false and the search moves on. A null reader or null list makes Detect return false with all outputs null, the same as the no-match case of Match. Exceptions thrown by the reader itself propagate. Swallowing them would hide real I/O problems.

The patterns are used as they are stored. They are unanchored, so IsMatch finds them anywhere in the cell text, and surrounding words such as a product name before "Version" do not break detection. The dots in "2.9" and "2016.06.17" are regex metacharacters that match any character, so the pattern is slightly looser than a literal compare. I am not escaping or rewriting the stored patterns. Saved settings carry these strings and users may have written their own, so VersionRex must keep its meaning.

Order matters now for three lookups instead of one. DefaultVersionDescriptions lists 2.9 before 2.8, and Detect and MatchText return the first match just as Match does. If a user adds a broad pattern early in the list, it wins. The comment on DefaultVersionDescriptions should say that the order governs all three lookups, not only Match.

A worked example with the defaults. Say the reader returns "Version 2.9, 2016.06.17" for A1 and something unrelated for E1. Detect first asks the 2.9 description for its version position and gets A1. It reads that text and matches it against "Version 2.9, 2016.06.17", which succeeds. The outputs are hint "2.9", parser "FloriParser_v2_9" and that description's fourteen positions, and it returns true. Now a 2.8 sheet, where E1 holds "Version 2.8, 2014.08.22". The 2.9 description reads A1, whose text presumably does not match the 2.9 pattern, so it moves on. The 2.8 description reads E1, matches, and yields "2.8" and "FloriParser_v2_8". Under the present code neither sheet can be recognised at all, because the only lookup wants "2.9" or "2.8" literally.

MatchText covers callers that already hold the text. MatchText("Version 2.8, 2014.08.22", defaults, ...) fails the 2.9 pattern and matches the 2.8 one, giving hint "2.8". MatchText with null text returns false for every description and leaves the outputs null.

Like Match, the positions list handed out is the description's own list, not a copy. Callers that want to edit it must copy it themselves. I will say this in the new comments so the two lookups are documented the same way. Returning the hint as well lets a caller that detected the layout go on using Match with that hint, or look the description up again, without knowing the mapping in advance.

VersionTextPosition needs [XmlIgnore]. XmlSerializer skips get-only scalar properties anyway, but marking it makes clear that it is derived from Positions and never stored. The stored format of VersionDescription stays as it is: same elements, same VersionRex text, same positions. IsVersionText is a method, so serialization never touches it. Assign needs no change, because it already copies VersionRex through the setter and rebuilds the regex on the target.

Several comments have to change with the code. The header describes Match as the only lookup and should mention the text-based recognition. The VersionRex comment should say where the compiled pattern is used. The Match comment stays true, since it still uses no regular expression, but it should point readers to the text-based lookups.

A test should cover four things. First, MatchText and Detect with the default descriptions pick 2.9 and 2.8 from their respective version texts at A1 and E1. Second, the returned positions are the same list instance Match returns for that hint. Third, a reader returning null or unrelated text for every cell gives false with null outputs. Fourth, a description whose version position has no PosStr is skipped without calling the reader. Match("2.9", ...) and Match("2.8", ...) should be checked to give the same parser names as before, so the exact-hint path is unchanged.

@@ -2,7 +2,8 @@
  * Settings types that are copyable and serializable: test pager entries, named cell positions, and
  * version descriptions. A VersionDescription links a version hint to a parser name and a list of
  * DataPosition entries given as A1-style cell references. DefaultVersionDescriptions builds the
- * built-in set, and Match looks one up by hint. Each type has an Assign that copies one instance
+ * built-in set, and Match looks one up by hint, while MatchText and Detect recognise one from the
+ * version text of a sheet through VersionRex. Each type has an Assign that copies one instance
  * into another.
  */
 using System;
@@ -105,7 +106,8 @@
         private string _versionRex;
         /// <summary>
         /// The setter compiles the pattern immediately, so an invalid regular expression throws
-        /// when assigned, e.g. during deserialization.
+        /// when assigned, e.g. during deserialization. The compiled pattern is what IsVersionText,
+        /// MatchText and Detect use to recognise the version text read from a sheet.
         /// </summary>
         public string VersionRex
         {
@@ -122,6 +124,33 @@
         public string Description { get; set; }
 
         public List<DataPosition> Positions { get; set; }
+
+        /// <summary>
+        /// The position named "FloriPlanVersion", i.e. the cell that holds the version text for
+        /// this layout, or null if Positions is null or has no such entry. Derived from Positions
+        /// and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DataPosition VersionTextPosition
+        {
+            get
+            {
+                if (Positions == null)
+                    return null;
+                return Positions.FirstOrDefault(p => p.Name == nmFloriPlanVersion);
+            }
+        }
+
+        /// <summary>
+        /// True if the given text matches VersionRex. Returns false for null text and when no
+        /// pattern has been set.
+        /// </summary>
+        public bool IsVersionText(string versionText)
+        {
+            if (versionText == null || _versionRegex == null)
+                return false;
+            return _versionRegex.IsMatch(versionText);
+        }
 
 
 
@@ -211,7 +240,8 @@
 
         /// <summary>
         /// Lists "2.9" before "2.8"; Match returns the first entry whose hint equals the version
-        /// string.
+        /// string, and MatchText and Detect return the first entry whose pattern matches, so the
+        /// order decides all three lookups.
         /// </summary>
         public static List<VersionDescription> DefaultVersionDescriptions()
         {
@@ -242,7 +272,8 @@
         public static bool Match(string versionString, List<VersionDescription> versionDescriptions, out string parserID, out List<DataPosition> dataPositions)
         {
             // The hint must match exactly, with a case-sensitive comparison; no regular expression
-            // is used for this lookup.
+            // is used for this lookup. MatchText and Detect recognise a description from the
+            // version text instead.
             var vd = versionDescriptions.FirstOrDefault(v => v.VersionHint == versionString);
             if (vd == null)
             {
@@ -257,5 +288,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Recognises the description from version text the caller has already read, using each
+        /// description's VersionRex in list order. Like Match, the positions handed out are the
+        /// description's own list rather than a copy.
+        /// </summary>
+        public static bool MatchText(string versionText, List<VersionDescription> versionDescriptions, out string versionHint, out string parserID, out List<DataPosition> dataPositions)
+        {
+            versionHint = null;
+            parserID = null;
+            dataPositions = null;
+            if (versionDescriptions == null)
+                return false;
+
+            var vd = versionDescriptions.FirstOrDefault(v => v.IsVersionText(versionText));
+            if (vd == null)
+                return false;
+
+            versionHint = vd.VersionHint;
+            parserID = vd.ParserName;
+            dataPositions = vd.Positions;
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises the description from a sheet of unknown layout. For each description in
+        /// list order, readCell is asked for the text at that description's own version cell,
+        /// and the first description whose VersionRex matches that text wins. Descriptions
+        /// without a version position, or whose position was never set, are skipped. Exceptions
+        /// from readCell are not caught.
+        /// </summary>
+        public static bool Detect(Func<DataSheetPosition, string> readCell, List<VersionDescription> versionDescriptions, out string versionHint, out string parserID, out List<DataPosition> dataPositions)
+        {
+            versionHint = null;
+            parserID = null;
+            dataPositions = null;
+            if (readCell == null || versionDescriptions == null)
+                return false;
+
+            foreach (var vd in versionDescriptions)
+            {
+                var dp = vd.VersionTextPosition;
+                if (dp == null || dp.Pos == null)
+                    continue;
+
+                if (!vd.IsVersionText(readCell(dp.Pos)))
+                    continue;
+
+                versionHint = vd.VersionHint;
+                parserID = vd.ParserName;
+                dataPositions = vd.Positions;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
